The bottom tabs of the period delivery window can show a record that is no longer selected. Click a row, then run another search: the tabs still hold the earlier record's details or log, and opening a tab while no row is checked leaves them as they were. Someone can easily read them as belonging to the new list.

The tabs should be empty whenever no row is checked, and a new search should empty them. After a save in the editor they should match the checked row again, with fresh data. Tabs that were never filled should stay untouched.

The window has one list on top and a set of tabs below that describe the checked row. The tabs only change when OnClickGoodsPeriod finds a row matching tr:checked in the list. If it finds none it returns at once, and the comment there says outright that the tabs keep their current content. That is harmless before anything has been clicked, but wrong once a record has been loaded and its row has gone.

The list loses rows in more than one way. OnClickSearch binds a fresh query result to goodsList and does nothing about the tabs. The new and change handlers call DbRefresh after IDOK, which reloads the list and also leaves the tabs alone. So the cause is the same in each case: the list is replaced, while the lower half still describes a selection made in the old one.

Take the row with rec id 6. The user clicks it and BindTab receives 6. The user then searches for something that excludes it. Today the tabs go on showing record 6, and a later run of the handler gets null from the lookup and returns, so they still show 6. With the new code the search calls BindTab with -1 before the list is bound, and the null branch does the same, so whichever tab is opened next is emptied too.

I empty the tabs through the BindTab call the window already uses, with an id that no record carries. That keeps one path into OnBindTab and needs no separate way of wiping an element. I prefer -1 to 0, because a log entry that belongs to no period record may well store 0 in that column, and then an "empty" log would fill with unrelated lines. Negative ids are probably never issued, but it is worth confirming that both tab queries return no rows for -1.

A flag, tabsFilled, records that a record has been loaded at least once. Without it, the search that probably also runs when the window opens would send pointless tab queries. I never reset it after clearing, on purpose: BindTab may only reach the tab that is open at the time, so the other one can still hold record 6 until it is expanded. If clearing switched the flag off, that second tab would be skipped and would stay stale.

In the search, clearing comes before DbBind and does not look at the checked row. The old row may still be checked at that point, so asking the list would give the wrong answer, and clearing afterwards could wipe tabs that the new binding had just caused to load. After a save the position is different, since the checked row may survive DbRefresh. There I run OnClickGoodsPeriod again: if row 6 is still checked, BindTab gets 6 and the tabs load its data afresh, which also brings in what the save altered; if no row is checked, it gets -1. If DbRefresh finishes in the background, the lookup may still see the old row, so that timing has to be checked against the list control.

Both editor handlers go through one small helper, so that adding and changing behave alike. The condition on IDOK stays, so cancelling the editor still touches neither the list nor the tabs. Existing test scripts open this window, press the change button with nothing checked, and check row 6 before pressing it again; none of that goes through the new clearing unless a record has been loaded into the tabs first.

A test should click a row, see its details, search so that the row drops out, and expect the open tab to be empty; it should then expand the other tab and expect that to be empty as well. A second test should save a change to a clicked row and expect the tabs to agree with whatever row is checked afterwards. A third should open the window and search without clicking any row, and expect no tab query at all.

@@ -20,6 +20,14 @@
         [Bind("#goods_period_list")]
         private Element goodsList;
 
+        // Passed to the tabs when no record is selected; no record carries this id.
+        // Zero is not used, as a log row without a period record may hold it.
+        private const int NoRecId = -1;
+
+        // True once the bottom tabs have been filled for a record. Clearing does not reset it,
+        // as a tab that was not open at that moment may still hold the old rows.
+        private bool tabsFilled = false;
+
         public GoodsPeriodDeliveryWindow() { }
 
         protected override void OnLoad()
@@ -37,6 +45,8 @@
         private void OnClickSearch()
         {
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
+            // The rows are about to be replaced, so the record in the tabs is no longer selected.
+            this.ClearTabs();
             this.goodsList.DbBind("goods.GoodsPeriodDelivery.query", queryParam);
         }
 
@@ -47,7 +57,7 @@
         private void OnClickNew()
         {
             if (this.DoModal<GoodsPeriodDeliveryEditWindow, int>() == IDOK)
-                this.goodsList.DbRefresh();
+                this.RefreshGoodsList();
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
 
             var recId = periodGoodsRow.RecId();
             if (this.DoModal<GoodsPeriodDeliveryEditWindow, int>(null, recId) == IDOK)
-                this.goodsList.DbRefresh();
+                this.RefreshGoodsList();
         }
 
         /// <summary>
@@ -76,12 +86,34 @@
         private void OnClickGoodsPeriod()
         {
             var goodsPeriodRow = Q("#goods_period_list > tr:checked");
-            // With no checked row, the tabs keep their current content.
+            // With no checked row, the tabs are emptied rather than left on the last record.
             if (goodsPeriodRow == null)
+            {
+                this.ClearTabs();
+                return;
+            }
+
+            var recId = goodsPeriodRow.RecId();
+            this.tabsFilled = true;
+            this.BindTab("#bottom_tabs", new Action<string, Element, int>(OnBindTab), recId);
+        }
+
+        private void ClearTabs()
+        {
+            // Tabs that never held a record have nothing to clear.
+            if (!this.tabsFilled)
                 return;
 
-            var recId = goodsPeriodRow.RecId();
-            this.BindTab("#bottom_tabs", new Action<string, Element, int>(OnBindTab), recId);
+            this.BindTab("#bottom_tabs", new Action<string, Element, int>(OnBindTab), NoRecId);
+        }
+
+        private void RefreshGoodsList()
+        {
+            this.goodsList.DbRefresh();
+
+            // The checked row may not survive the refresh, so the tabs are matched to it again.
+            if (this.tabsFilled)
+                this.OnClickGoodsPeriod();
         }
 
         private void OnBindTab(string name, Element el, int recId)
